The mute check for sound effects is written out twice in the click handler, once for the shot and once for the misfire, each reading the "Muted" preference twice. Both sounds should follow one shared mute rule, so the two checks cannot drift apart.

When a shot fires, the click handler plays `shot` only if `PlayerPrefs.GetString("Muted")` is neither "Everything" nor "Sounds". The misfire branch repeats the same four-line block around `misfire.Play()`. Each copy also reads the preference twice in a single condition. If another mute value is ever added, or the rule changes, both copies have to be found and edited the same way. Missing one would leave the shot and the misfire obeying different settings.

I want one private method that takes an `AudioSource`, reads the preference once into a local, and plays the source only when it is not muted. Both call sites then shrink to a single call with `shot` or `misfire`. I could hoist the preference read to the top of `Update`, but that would read PlayerPrefs every frame even when nothing is clicked. A per-sound helper keeps the read tied to an actual play. It also gives the mute rule one named home with a comment stating which values silence effects. The method goes after `Update`, in the file's tab-indented brace style.

Behaviour must stay exactly as it is. The comparisons are unchanged: a preference of "Everything" or "Sounds" suppresses the sound, and any other value plays it. An unset preference returns an empty string and also plays it. The order inside the firing branch does not change either. The reload timer is reset first, then the sound is played, then `p1_ShotMade` is set and the bullet and shell are spawned. The misfire branch still plays only when `p1_Misfire` is true. The public fields the match scene assigns, `shot`, `misfire` and `p1_ReloadTimerReset`, stay untouched. A test should cover each preference value for both sounds.

With "Muted" set to "Sounds", a valid click today enters the firing branch and skips `shot.Play()`. With the helper, `PlaySound(shot)` reads "Sounds", fails the check and also plays nothing. With "Muted" set to "Music", or left unset, a valid click after `timer` has gone above zero plays `misfire` both now and afterwards.

@@ -58,10 +58,7 @@
 						// Restarting the countdown here means that with a reset of 0.5, clicks in
 						// the next 0.5 seconds do nothing.
 						p1_ReloadTimer = p1_ReloadTimerReset;
-						if(PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds")
-						{
-							shot.Play();
-						}
+						PlaySound(shot);
 
 						p1_ShotMade = true;
 
@@ -81,13 +78,20 @@
 					}
 					if(p1_Misfire == true)
 					{
-						if(PlayerPrefs.GetString("Muted") != "Everything" && PlayerPrefs.GetString("Muted") != "Sounds")
-						{
-							misfire.Play();
-						}
+						PlaySound(misfire);
 					}
 				}
 			}
 		}
 	}
+
+	// Sound effects are skipped when the "Muted" preference is "Everything" or "Sounds".
+	void PlaySound(AudioSource sound)
+	{
+		string muted = PlayerPrefs.GetString("Muted");
+		if(muted != "Everything" && muted != "Sounds")
+		{
+			sound.Play();
+		}
+	}
 }
